The command that assigns inlets to their closest manholes is greyed out whenever the inlets or the manholes are missing from the project, are not a feature class, or have no loaded layer. A greyed-out button gives no hint which of these applies, so users have to guess. While the current project is being edited, the command should be clickable, and clicking it should name everything that is missing for both the inlets and the manholes, without starting the assignment. Outside an edit session it should stay disabled, and with both layers ready it should assign as before.

IsEnabled currently answers two different questions with one boolean. It asks whether the user is editing the current project, and it asks whether the data the assignment needs is there: both elements not null, both a feature class, both with an ESRIFeatureLayer. If any of the seven conditions behind base.IsEnabled() fails, the result is the same false. The edit session is something a user can be expected to know about, but the state of two layers is not, and that is the part the button hides.

I want to split the two questions. The edit session stays in IsEnabled, together with the base check, because a command that changes data is normally unavailable outside editing and nothing needs explaining there. The layer conditions move to the moment of the click, where there is a way to say something. The alternative of leaving IsEnabled as it is and adding a message in OnClicked would achieve nothing, since the click could hardly ever happen in the states that need the message. Changing the tooltip according to the state is another thought, but it would have to be refreshed whenever a layer is loaded or removed, and I would have to check whether the host picks such changes up at all.

The click handler therefore collects the problems first and goes on to ManholeToInletAssigner only when the list is empty. I collect instead of stopping at the first finding, because a user who lacks both layers should learn that in one go and not after fixing the first. For each element, however, only one problem makes sense: an element that does not exist has no feature class to judge, and one that is not a feature class should not be asked for its layer. The present && chain guards its property reads in just this order, so an else-if chain of null, IsFeatureClass, ESRIFeatureLayer keeps that protection.

Take a project in an edit session where the inlets are fine and the manholes element is a feature class whose ESRIFeatureLayer is null. Today IsEnabled returns false and the user sees a grey button. With the new lines it returns true, and the click shows "The inlets cannot be assigned to manholes:" followed by "The layer of the manholes is not loaded." The assigner is never created.

If instead the inlets element is null and the manholes layer is unloaded, today's result is again a plain false. Afterwards the message has two lines under its heading, "The project has no element for the inlets." and then the one about the manholes layer. With both layers loaded the list is empty, and AssignClosestManholesToInlets runs just as it does now.

One consequence is that the button becomes available in projects that have no inlets element at all, as long as they are being edited. That is intended, since the message then states precisely that. Another is that Extension.Editor is now read directly after base.IsEnabled(), where before it was reached only once both elements had passed. I expect the editor to be available whenever the base check succeeds, but that still has to be checked against the base class.

The lookup runs inside the existing try block, so a failure while reading the project structure should be reported the same way as a failure of the assignment; the header comment already promises that exceptions are shown in full. That comment also states the old enabling rule and has to be corrected. The menu registers the command by its type, and neither the type nor its construction changes. The message texts are plain English in the class; moving them to the resources would be a sensible follow-up if they need translating.

A test should pin down that the command is disabled without an edit session whatever the layers look like, and enabled with one even when both elements are null. For the click, it should cover each of the three problems for each element, the case where both elements have one, with the inlets named first, and the clean case in which the assigner is called and no message about layers appears.

@@ -1,10 +1,11 @@
 /*
  * Provides a command that hands the pairing of inlets with their closest manholes to
  * ManholeToInletAssigner and shows any exception in full. It is enabled only while the current
- * project is being edited and both the inlets and the manholes elements exist as feature classes
- * with loaded layers.
+ * project is being edited. If the inlets or the manholes do not exist as feature classes with
+ * loaded layers, a click reports what is missing instead of starting the assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using CalveNia.HE7Flooding2D.AutomaticAssignment;
@@ -37,6 +38,15 @@
         {
             try
             {
+                List<string> problems = FindLayerProblems();
+                if (problems.Count > 0)
+                {
+                    Context.ShowErrorMessage("The inlets cannot be assigned to manholes:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
+
                 ManholeToInletAssigner assigner = new ManholeToInletAssigner();
 
                 assigner.AssignClosestManholesToInlets();
@@ -50,22 +60,31 @@
 
         protected override bool IsEnabled()
         {
-            if (base.IsEnabled())
-            {
-                IFogElement inlets = CurrentProject.Structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME];
-                IFogElement manholes = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME];
-                // The && chain short-circuits, so each null check guards the property reads after
-                // it. Unlike the boundary commands, no project type is required here, only the two
-                // elements and an active edit session.
-                return ((inlets != null)
-                    && (manholes != null)
-                    && inlets.IsFeatureClass
-                    && manholes.IsFeatureClass
-                    && inlets.ESRIFeatureLayer != null
-                    && manholes.ESRIFeatureLayer != null)
-                    && Extension.Editor.IsEditingCurrentProject;
-            }
-            return false;
+            // Missing layers are reported on click, because a disabled button cannot say what is
+            // missing. Unlike the boundary commands, no project type is required here, only an
+            // active edit session.
+            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+        }
+
+        private List<string> FindLayerProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLayerProblem(problems, "inlets",
+                CurrentProject.Structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME]);
+            AddLayerProblem(problems, "manholes",
+                CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME]);
+            return problems;
+        }
+
+        private static void AddLayerProblem(List<string> problems, string name, IFogElement element)
+        {
+            // Each check guards the property read after it, so an element has one problem at most.
+            if (element == null)
+                problems.Add("The project has no element for the " + name + ".");
+            else if (!element.IsFeatureClass)
+                problems.Add("The element for the " + name + " is not a feature class.");
+            else if (element.ESRIFeatureLayer == null)
+                problems.Add("The layer of the " + name + " is not loaded.");
         }
     }
 }
